The good/bad decision in MeasureAndCorrect is skewed in three ways. The path-derived draw ignores the sign and most exponent bits of every coordinate. Mirrored paths, or a coordinate scaled by four, therefore get the same draw. The bad-event probability saturates on the unscaled distance from the threshold rather than on the sharpened one, so a low sharpness is overridden far from the threshold. A NaN local-potential coefficient makes the combined energy NaN, and the outcome then silently becomes "good". The decision should follow the documented logistic and depend on the whole path. Outcomes for the same inputs will change.

The draw that decides a bad event comes from DeterministicNoise01. It takes the 64-bit pattern of each coordinate, XORs the whole word into an FNV offset basis, multiplies by the FNV prime, and finally keeps the low 53 bits of the hash. XOR works bit by bit, and multiplication modulo 2^64 carries only upward. So the low 53 bits of the result depend only on the low 53 bits of every input word. For a double those are the 52 mantissa bits plus the lowest exponent bit. The sign and the ten higher exponent bits of East, North and Up never reach the draw.

Two concrete cases show the effect. An East of 5.0 and an East of −5.0 differ only in the sign bit, so a path and its mirror across the north axis get exactly the same u. The patterns of 1.0 (0x3FF0000000000000) and 4.0 (0x4010000000000000) share the same low 53 bits, namely 1 shifted left by 52. Replacing one coordinate by four times its value therefore does not move the draw either.

The fix is to hash the way the comment already claims, FNV-1a byte by byte. Each of the eight bytes of a coordinate is XORed into the low byte and then multiplied, so every byte, the sign byte included, influences all higher bits. I also take the high 53 bits (h >> 11) rather than the low ones. In FNV the high bits are the well-mixed end, while the lowest bit is little more than a parity of the inputs. I put the byte loop in a small static helper so the three calls per point stay readable. A finalizer on top of the word-wise hash would also work, but it would keep calling the scheme FNV-1a while it is not. The draw stays deterministic and in [0, 1): 2^53 − 1 divided by 2^53 is still below one. A null or empty path still returns 0.5.

The second problem sits in the soft branch of MeasureAndCorrect. It computes y = (energyCombined − thr)/T and then clamps on y alone: pBad is 1 above 60 and 0 below −60, and only otherwise is it the logistic of sh·y. With a small sharpness the clamp wins where it should not. Take sh = 0.01, T = 1, thr = 10 and a combined energy of 110. Then y = 100 and pBad comes out as 1, although the logistic of 1 is about 0.731. With a maximum of 3 that means 3 repeats instead of 1 + round(1.462) = 2. At an energy of −90, y = −100 and pBad is forced to 0, so a bad event can never happen, although the intended probability is about 0.269.

The class already has a private Sigmoid that saturates on its own argument and is currently unused. Calling it with sh·y removes the clamp bug and the duplicated formula together. The documented example (energy 12, threshold 10, T 2, sh 1) still gives y = 1 and pBad ≈ 0.731, and I reword its comment because the remark about clamping on y stops being true. For very large sharpness the result changes only by values below about 1e-26, because Sigmoid returns exact 0 or 1 past ±60.

The third problem is the local coefficient. MeasureAndCorrect only zeroes it when it is below 0.0, while ApplyHamiltonian uses the negated comparison that also catches NaN. With a NaN LocalPotentialCoeff, energyCombined becomes NaN. The hard branch then compares NaN > thr, which is false, and the soft branch gets a NaN pBad, so u < pBad is false. Either way the outcome is "good" no matter how large slopeEnergy is. In the soft branch the repeat count also comes from casting a rounded NaN to int. Using the same !(locCoeff >= 0.0) rule as the Hamiltonian makes NaN behave like "no local term".

Callers pass the same arguments and get the same signature. The PathCorrectionDelegate contract is untouched, but the chosen outcome and repeat count for a given path and parameters can differ from before, which is the point.

Tests should pin down several things. Paths that differ only by the sign of one coordinate must give different draws. The draw must stay in [0, 1), and a null path must give 0.5. With sh = 0.01 and y = 100, pBad must be about 0.731 and the repeat count 2. The documented example must still give 0.731. A NaN LocalPotentialCoeff must leave the decision equal to that of a zero coefficient.

@@ -295,31 +295,36 @@
             if ((IntPtr)path == IntPtr.Zero || length <= 0)
                 return 0.5;
 
-            // FNV-1a-style 64-bit hash over the raw bit patterns of East, North and Up of every
-            // point, so identical paths always give the same number.
-            ulong h = 1469598103934665603UL; 
+            // FNV-1a 64-bit hash over the bytes of the raw bit patterns of East, North and Up of
+            // every point, so identical paths always give the same number. Feeding whole 64-bit
+            // words at once would keep the sign and high exponent bits of each coordinate out of
+            // the low bits of the hash.
+            ulong h = 1469598103934665603UL;
 
             for (int i = 0; i < length; ++i)
             {
-                ulong eu = (ulong)BitConverter.DoubleToInt64Bits(path[i].East);
-                ulong nn = (ulong)BitConverter.DoubleToInt64Bits(path[i].North);
-                ulong uu = (ulong)BitConverter.DoubleToInt64Bits(path[i].Up);
-
-                h ^= eu;
-                h *= 1099511628211UL; 
-
-                h ^= nn;
+                h = HashWord(h, (ulong)BitConverter.DoubleToInt64Bits(path[i].East));
+                h = HashWord(h, (ulong)BitConverter.DoubleToInt64Bits(path[i].North));
+                h = HashWord(h, (ulong)BitConverter.DoubleToInt64Bits(path[i].Up));
+            }
+
+            const double inv2_53 = 1.0 / 9007199254740992.0;
+
+            // Keeps the high 53 bits, which every input byte reaches through the multiplications,
+            // and divides by 2^53, giving a value in [0, 1).
+            ulong v = h >> 11;
+            return v * inv2_53;
+        }
+
+        private static ulong HashWord(ulong h, ulong word)
+        {
+            // Folds the eight bytes of word into h, lowest byte first, one FNV-1a round per byte.
+            for (int b = 0; b < 8; ++b)
+            {
+                h ^= (word >> (8 * b)) & 0xFFUL;
                 h *= 1099511628211UL;
-
-                h ^= uu;
-                h *= 1099511628211UL;
-            }
-
-            const double inv2_53 = 1.0 / 9007199254740992.0;
-
-            // Keeps the low 53 bits and divides by 2^53, giving a value in [0, 1).
-            ulong v = h & ((1UL << 53) - 1UL);
-            return v * inv2_53;
+            }
+            return h;
         }
 
         public unsafe void ImaginaryTimeStep(double deltaBeta,
@@ -417,7 +422,9 @@
             }
 
             double locCoeff = _qparam.LocalPotentialCoeff;
-            if (locCoeff < 0.0) locCoeff = 0.0;
+            // Same rule as the Hamiltonian: a negative or NaN coefficient drops the local term, so
+            // a NaN setting cannot turn the combined energy into NaN.
+            if (!(locCoeff >= 0.0)) locCoeff = 0.0;
 
             double energyCombined = slopeEnergy + locCoeff * worstLocal;
 
@@ -434,12 +441,10 @@
             }
             else
             {
-                // The clamp tests y, not sh·y. Example: energy 12, threshold 10, T 2, sh 1 give
-                // y=1 and pBad ≈ 0.731.
+                // The logistic of sh·y, saturating only where sh·y itself passes ±60. Example:
+                // energy 12, threshold 10, T 2, sh 1 give y=1 and pBad ≈ 0.731.
                 double y = (energyCombined - thr) / T;
-                if (y > 60.0) pBad = 1.0;
-                else if (y < -60.0) pBad = 0.0;
-                else pBad = 1.0 / (1.0 + Math.Exp(-sh * y));
+                pBad = Sigmoid(sh * y);
 
                 // The draw comes from the path hash, so the same path and parameters always give
                 // the same outcome.
